Several failures in the main window leave no usable trace. A drive that cannot be read, a failed processor, memory or OS query, and an error code from emptying the recycle bin are swallowed or shown once in a message box. Unhandled errors should also be recorded before any dialog appears, with the version details and how far loading had got. Logged exceptions drop their inner causes, and logging one that carries no method information itself fails. Please make these cases diagnosable afterwards through standard .NET trace output, without changing what the menus and message boxes show.

The common weakness here is that failures are caught and then forgotten. When the drive list is built, a drive that throws while its label or size is read falls into an empty catch, and the only effect is that its line is missing from the submenu. The memory and OS lines end in the same kind of empty catch. Somebody looking at an incomplete System Information menu has nothing that says which call failed or why.

The processor query is a little louder, but no more informative. Its handler catches Exception without naming it, sets wmiErrorOccurred and goes on towards a repair. The original exception is gone by then. The catch around the repository repair is also nameless, so when the fallback to RecompileWmi runs, the reason the first attempt failed is lost. The catch after the retried processor query only shows a fixed resource text. All of these stages can fail for different reasons, and knowing which one did is the point of a diagnosis.

EmptyRecycleBin has two gaps. Both catch blocks show the message in a box and set status to 0, so after the box is dismissed nothing remains, and the returned value looks like success. Separately, the shell call reports most problems through its return value and not through an exception. If it returns 0x8000FFFF, status holds 2147549183 and is handed back without a word. With the new lines the same value is still returned, but the trace carries "SHEmptyRecycleBin returned 0x8000FFFF." after a timestamp.

The WriteLogEntry overload that takes an exception has a real defect as well as a gap. It reads ex.TargetSite.Name and ex.TargetSite.Module directly. TargetSite is null for an exception that was constructed but never thrown, and the runtime may also be unable to supply it. In that case the logging call raises a NullReferenceException of its own, before the entry is even constructed, and the error that was meant to be recorded is replaced by a misleading one.

Take an InvalidOperationException with the message "bad state" that was never thrown, logged with the action "saving". At present that ends in a NullReferenceException and no entry. Under the new lines the text is "Error occurred saving, message: bad state; source: ; type: System.InvalidOperationException; method: unknown; module: unknown". The source is blank because such an exception has none, and that is honest.

The gap is the inner exception. If an outer exception says "Cannot load" and wraps one saying "Access denied", the present format string records only the outer message, source, type, method and module. The useful half is dropped. I want the chain walked from the outermost inwards, each cause described in the same five fields and joined by "; caused by ". For an exception with a target site and no inner exception, the resulting text is character for character what it is now, which matters to anyone who reads or searches existing entries.

The next question is where the quiet failures should go. The obvious candidate is WriteLogEntry, since it is the application's own log. I decide against it for these cases. It writes to _dataStore and then to the log panel, and the system information is probably loaded while the form is still starting, when I would have to prove that both are ready. A diagnostic that can break start-up is worse than none. It would also need a log category for each case, and I see no obviously fitting one to borrow: the startup category that the startup view uses is about startup entries, not about this form loading.

System.Diagnostics.Trace avoids both problems. It is in the standard library, depends on no state of this form, and can be directed to a file or a debugger through ordinary configuration. The cost is that users do not see these records in the log panel, and that Trace calls are compiled only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked.

I keep the surface small: one method that turns an exception chain into text, one that traces a failure with a timestamp and the action under way, and one that traces a warning when no exception is involved. The first also serves WriteLogEntry, so the application log and the trace describe an exception in the same words. All three are private and static, so they can be called at any stage of loading and other files cannot come to rely on them.

UnhandledErrorHandler deserves a record at its very beginning, before the splash screen is touched. If a window operation there fails, the original error has then already been written. I use the exception's full text here, because the stack matters most for an error nobody expected, and add the sender's type and GetDiagnosticInfo. The flags _settingsLoaded, _panelsLoaded and wmiErrorOccurred go in too, since they say cheaply how far loading had come. I flush straight away because the process may not live long enough to flush on its own. The program calls this handler with the form itself as sender, so taking the sender's type is safe.

One small trap is naming. The nested catch around RecompileWmi already declares ex, and C# does not allow an enclosing catch to declare the same name. The outer handlers therefore get distinct names: queryEx for the first processor failure, repairEx for the repository repair and retryEx for the second query. That also makes it plain in each place which failure is being described.

There is also an outcome that is not an exception at all. When the memory and OS block is not entered, the two lines are simply absent. Its condition probably rests on the WMI flags, so an else branch that notes the omission ties the shorter menu to the earlier query failure. Likewise, when the retried query works, a note says so, because otherwise the trace would show a failure and never its resolution. That note sits after the line is added, so it cannot appear for a retry that threw.

Nothing the user sees on these paths should move. The drive is still left out, the message boxes keep their texts and order, wmiErrorResolved is set to true where it is today, and EmptyRecycleBin still yields 0 after an exception. The one deliberate change in stored data is that entries for exceptions with inner causes become longer. The status label probably shortens long messages already, but that is worth a quick look.

A test should pin down the text first: a thrown exception without a cause gives exactly the present wording, one with an inner exception gives both descriptions in order, and a never-thrown one gives "unknown" twice and does not throw. With a listener attached to Trace, a second group can check that a non-zero recycle bin result yields one warning and a zero result none. For AggregateException only the first inner exception is followed, which I accept, since the chain through InnerException covers the ordinary wrapping cases.

@@ -512,15 +512,25 @@
 			try 
 			{
 				status = SHEmptyRecycleBin(IntPtr.Zero, null, 0);
+
+				// A failure code is not an exception, so without this note it would pass
+				// unseen.
+				if (status != 0) 
+				{
+					TraceNote(string.Format("SHEmptyRecycleBin returned 0x{0:X8}.", status));
+				}
 			}
 			catch (System.AccessViolationException accessEx)
 			{
 				status = 0;
+				// Traced before the message box, which blocks until the user closes it.
+				TraceFailure("emptying the recycle bin", accessEx);
 				System.Windows.Forms.MessageBox.Show(accessEx.Message);
 			}
 			catch (System.Exception ex) 
 			{
 				status = 0;
+				TraceFailure("emptying the recycle bin", ex);
 				System.Windows.Forms.MessageBox.Show(ex.Message);
 			}
 
@@ -603,8 +613,11 @@
 						// while being read is left out.
 						sysInfo.Insert(0, string.Format("{0} ({1}), {2}, {3}GB, {4}GB {5}", info.Name, info.VolumeLabel, info.DriveFormat, Math.Round((Convert.ToDecimal(info.TotalSize) / 1073741824), 2), Math.Round((Convert.ToDecimal(info.TotalFreeSpace) / 1073741824), 2), Resource.SystemNucleusResource.Free));
 					} 
-					catch 
+					catch (Exception driveEx)
 					{
+						// The menu simply lacks this drive, so the trace is the only place that
+						// tells which one failed and why.
+						TraceFailure(string.Format("reading the details of drive {0}", drive), driveEx);
 					}
 				} 
 				else 
@@ -634,7 +647,11 @@
 
 				sysInfo.Add(string.Format("{0}, {1}MHz", processors[0].Name, processors[0].CurrentSpeed));
 			}
-			catch(Exception) {
+			catch(Exception queryEx) {
+				// Recorded before the repair starts, because the repair prompt does not give the
+				// cause.
+				TraceFailure("reading the processor details", queryEx);
+
 				// The splash screen is hidden so the repair prompt is not covered, and shown again
 				// once the repair path is done.
 				wmiErrorOccurred = true;
@@ -652,13 +669,18 @@
 						// next.
 						Drarorix.Configuration.WmiAccess.WmiRepairRepository();
 					}
-					catch {
+					catch (Exception repairEx) {
+						TraceFailure("repairing the WMI repository", repairEx);
+
 						try 
 						{
 							Drarorix.Configuration.WmiAccess.RecompileWmi();
+							TraceNote("WMI was recompiled after the repository repair failed.");
 						} 
 						catch (Exception ex) 
 						{
+							TraceFailure("recompiling WMI", ex);
+
 							// When both repair attempts throw, wmiErrorResolved becomes true,
 							// which skips the processor retry below but still lets the memory and
 							// OS lines be added.
@@ -676,9 +698,14 @@
 							System.Collections.ObjectModel.Collection<Drarorix.Configuration.Hardware.Processor> processors = Drarorix.Configuration.Hardware.Processor.GetProcessors();
 
 							sysInfo.Add(string.Format("{0}, {1}MHz", processors[0].Name, processors[0].CurrentSpeed));
+
+							// Closes the story in the trace: the first query failed, this one did
+							// not.
+							TraceNote("The processor details were read after the WMI repair.");
 						}
-						catch  
+						catch (Exception retryEx)
 						{
+							TraceFailure("reading the processor details after the WMI repair", retryEx);
 							System.Windows.Forms.MessageBox.Show(string.Format("{0} {1}", Resource.SystemNucleusResource.errMsgWmiRepairFail, Resource.SystemNucleusResource.errMsgWmiSkip), Resource.SystemNucleusResource.errTitleWmi, System.Windows.Forms.MessageBoxButtons.OK);
 						}	
 					}
@@ -703,10 +730,17 @@
 					sysInfo.Add(string.Format("{2}: {0:N0} MB ({1:N2} GB) RAM", Math.Round(Convert.ToDecimal(_sysConfig.SystemInformation.PhysicalMemoryTotal / 1000000)), Math.Round((Convert.ToDecimal(_sysConfig.SystemInformation.PhysicalMemoryTotal) / 1000000000), 2), Resource.SystemNucleusResource.PhysicalMemory));
 					sysInfo.Add(string.Format("OS: {0} {1}", _sysConfig.OS.WindowsProductName, _sysConfig.OS.WindowsServicePack));
 				} 
-				catch 
-				{
+				catch (Exception detailEx)
+				{
+					// Whatever was added before the failure stays in the menu.
+					TraceFailure("reading the memory and OS details", detailEx);
 				}
 			} 
+			else 
+			{
+				// Without this note a shorter menu could not be told from a failed query.
+				TraceNote("The memory and OS details were skipped because of the earlier WMI error.");
+			}
 			
 			sysInfo.Add(string.Format("{0}: {1}", Resource.SystemNucleusResource.SystemDirectory, System.Environment.SystemDirectory));
 			sysInfo.Add(string.Format("{0}: {1}", Resource.SystemNucleusResource.ComputerName, System.Windows.Forms.SystemInformation.ComputerName));
@@ -825,6 +859,20 @@
 		public void UnhandledErrorHandler(System.Exception ex, object sender)
 		{
 			bool splashWasVisible = false;
+
+			// Traced before any window is touched, so the error is on record even if the dialog
+			// cannot be shown. The flags tell how far loading had come.
+			System.Diagnostics.Trace.TraceError(
+				"{0:yyyy-MM-dd HH:mm:ss} Unhandled error in {1}; {2}; settings loaded: {3}; panels loaded: {4}; WMI error: {5}; {6}",
+				System.DateTime.Now,
+				sender.GetType(),
+				GetDiagnosticInfo(),
+				_settingsLoaded,
+				_panelsLoaded,
+				wmiErrorOccurred,
+				ex);
+			// Flushed at once, since the program may not live long enough to do it later.
+			System.Diagnostics.Trace.Flush();
 			
 			if (_splashScreen != null && !_splashScreen.IsDisposed) 
 			{ 
@@ -868,12 +916,56 @@
 		}
 		
 		/// <summary>
-		/// Wraps the exception's message, source, type, method and module into one text after the
-		/// action description, then logs it the same way as the other overloads.
+		/// Renders the exception's message, source, type, method and module, then does the same
+		/// for each inner exception, outermost first, joined by "; caused by ".
+		/// </summary>
+		private static string DescribeException(System.Exception ex)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+			for (System.Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (text.Length > 0) 
+				{
+					text.Append("; caused by ");
+				}
+
+				// TargetSite is null for an exception that was never thrown; the other details
+				// are still worth recording then.
+				System.Reflection.MethodBase site = current.TargetSite;
+				string method = site == null ? "unknown" : site.Name;
+				string module = site == null ? "unknown" : site.Module.ToString();
+
+				text.AppendFormat("message: {0}; source: {1}; type: {2}; method: {3}; module: {4}", current.Message, current.Source, current.GetType().FullName, method, module);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Writes a caught exception to the .NET trace listeners. Unlike WriteLogEntry it needs
+		/// neither _dataStore nor the log panel, so it is safe while the form is still loading.
+		/// </summary>
+		private static void TraceFailure(string actionPerformed, System.Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError("{0:yyyy-MM-dd HH:mm:ss} Error occurred {1}, {2}", System.DateTime.Now, actionPerformed, DescribeException(ex));
+		}
+
+		/// <summary>
+		/// Writes a warning to the .NET trace listeners for an outcome that raised no exception.
+		/// </summary>
+		private static void TraceNote(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0:yyyy-MM-dd HH:mm:ss} {1}", System.DateTime.Now, message);
+		}
+
+		/// <summary>
+		/// Puts the description of the exception and its inner exceptions after the action
+		/// description, then logs it the same way as the other overloads.
 		/// </summary>
 		public void WriteLogEntry(System.DateTime entryTime, LogEntryCategory entryCategory, LogEntryType entryType, string actionPerformed, System.Exception ex, string source) 
 		{
-			string message = string.Format("Error occurred {0}, message: {1}; source: {2}; type: {3}; method: {4}; module: {5}", actionPerformed, ex.Message, ex.Source, ex.GetType().FullName, ex.TargetSite.Name, ex.TargetSite.Module);
+			string message = string.Format("Error occurred {0}, {1}", actionPerformed, DescribeException(ex));
 
 			Classes.SystemNucleusLogEntry logEntry = new Classes.SystemNucleusLogEntry(entryTime, entryCategory, entryType, message, source, System.Environment.UserName, _machineName);
 			_dataStore.WriteLogEntry(logEntry);
